On the consumer category form, the default and group default ticks in the flavour rows are only reconciled at the moment a tick is set. Changing or filling in the flavour of an already ticked row can leave two defaults, or two group defaults for one flavour kind. After a flavour change, the changed row should give up a tick that another filled row already holds, so defaults stay unambiguous.

The group rule in DataChanged compares FeelKindEntry_Id across rows and sets FIsGroupDefault to false on every other row of the same kind. It compares the kinds as they stand when the rule runs, and the switch ends right after it with nothing that reacts to the flavour itself. The kind belongs to the flavour, so replacing the flavour moves a ticked row into another group without anyone looking at that group again. FIsDefault probably has a narrower form of the same gap: a row ticked before it has a flavour seems to be passed over when another row is ticked, and becomes a second default once its flavour is filled in.

I want a flavour change to lead to the same check, so DataChanged gets a case for FFEELID that hands the row to a small helper. The obvious alternative is to reuse the ticking rule and let the changed row win, clearing the others. I prefer the reverse. A tick on another row of the target kind is a choice made for that kind, while the tick on the changed row was made for its old flavour, or for none at all. Letting the changed row yield also means that only the row being worked on ever changes.

Take row 0 with kind 5 and row 2 with kind 7, both with FIsGroupDefault ticked. If row 2 gets a flavour of kind 5, today both ticks stay and kind 5 has two group defaults. With the helper, row 2 loses its tick and row 0 keeps its own. If row 2 instead gets a flavour of kind 9 that no other row has, its tick stays, because nothing competes with it. For the other flag, if row 1 is filled and is the default while row 0 is ticked but empty, filling row 0 clears FIsDefault on row 0 only.

A changed row whose flavour has been cleared is left alone, since it has no kind to compare; its ticks are checked when a flavour is chosen again. Other rows without a flavour are ignored as competitors. The two flags are judged separately, so a row can lose one and keep the other. Clearing a flag through SetValue probably raises DataChanged again with false, which the flag cases should ignore, but that is worth confirming. Code that fills new rows flavour first and flags afterwards should be unaffected, because an unticked row has nothing to give up.

Tests should pin down the move into an occupied kind, the move into a free kind, filling an empty ticked row, and clearing a flavour. One thing still has to be checked on the form: the switch works on the field name, so the flavour field's name must be FFEELID in upper case, and its new object must already be in the row when the event arrives.

@@ -110,6 +110,42 @@
                         }
                     }
                     break;
+                case "FFEELID":
+                    // A new flavour can bring a ticked row into a group that already has a default.
+                    this.ReleaseDuplicateDefault(e.Row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 口味变更后，取消该行重复的默认标志
+        /// </summary>
+        /// <param name="row"></param>
+        private void ReleaseDuplicateDefault(int row)
+        {
+            var items = AbstractBillPlugInExt.GetEntryItems(this, "FFeelSubEntity");
+            var rowFeel = items[row]["FFeelID"] as DynamicObject;
+            // Without a flavour there is no kind to compare; the row is checked once it is filled.
+            if (rowFeel == null) return;
+            var kindId = Convert.ToInt64(rowFeel["FeelKindEntry_Id"]);
+            var isDefault = Convert.ToBoolean(this.View.Model.GetValue("FIsDefault", row));
+            var isGroupDefault = Convert.ToBoolean(this.View.Model.GetValue("FIsGroupDefault", row));
+            for (var ii = 0; ii < items.Count; ii++)
+            {
+                var feel = items[ii]["FFeelID"] as DynamicObject;
+                if (ii == row || feel == null) continue;
+                // The other row was chosen first, so the changed row gives up its tick.
+                if (isDefault && Convert.ToBoolean(this.View.Model.GetValue("FIsDefault", ii)))
+                {
+                    isDefault = false;
+                    this.View.Model.SetValue("FIsDefault", false, row);
+                }
+                if (isGroupDefault && Convert.ToInt64(feel["FeelKindEntry_Id"]) == kindId
+                    && Convert.ToBoolean(this.View.Model.GetValue("FIsGroupDefault", ii)))
+                {
+                    isGroupDefault = false;
+                    this.View.Model.SetValue("FIsGroupDefault", false, row);
+                }
             }
         }
 
